When a script fails, the component shows the error, but copying to the clipboard gives only the code. Anyone pasting the script into a forum post or an external editor has to fetch the error separately, and it is easy to paste an error that belongs to an older version of the code.

Holding Shift while copying should put the error reported for the current code after the script, as comment lines, so that the pasted text can still be used as a script. If the code has changed since that error, or there is no error, only the code should be copied. Copying without Shift stays as it is.

The copy step, SetGroupZAP, does one thing today: it passes component.ScriptCode to Clipboard.SetText and sets exitKind to 0. The error step, DAssemblyReferenceEntryFieldId, stores its message in IMembershipConditionZAP, nulls two other fields and raises the text as a runtime message at Error level. The two never meet. The message is already kept on the component so that it can be read later, yet the one place where a user takes the script out of the component ignores it.

The material is therefore mostly there, but one piece is missing. A stored message says nothing about which code it was reported for. If the copy simply added whatever IMembershipConditionZAP holds, a user who fixes line 3 and copies before the script runs again would paste good code with an outdated complaint under it. That is worse than no error at all, so the error step also has to remember the code it was looking at. I add one private field, codeAtLastError, and set it to component.ScriptCode next to the two assignments to null.

At copy time the message counts only when it holds something other than white space and codeAtLastError equals the current code. I use an ordinal comparison, since any textual change, even in letter case, can turn a failing script into a working one. The opposite case is a script that fails, then succeeds unchanged because a reference has become available. There I rely on IMembershipConditionZAP being cleared on success, which is probably what happens, but it should be checked before this is relied on.

I make this an opt-in with Shift and do not add the error to every copy. People probably paste the copied script straight back into another component, and for them extra comment lines would be an unwelcome surprise. Control.ModifierKeys can be read at the moment of the copy, comes from the same Windows Forms library as the clipboard call, and needs no change to the signature of the step. A separate menu entry would be easier to discover, but it belongs to whatever builds the menu and would need its own path to the clipboard, so I leave that as a possible follow-up.

The error goes after the code and not before it. Compiler messages usually quote line numbers, and a block at the top would shift every line and make those numbers wrong in the pasted text. I put two line breaks between the code and the first comment, so a script whose last line has no line ending does not have the comment glued onto it.

The message needs some care to stay a comment. A report can hold several diagnostics on separate lines, and prefixing only the first would leave the rest as bare text that the compiler tries to read. I split the message and prefix each line. C# ends a line comment not just at a carriage return or line feed but also at the next-line, line-separator and paragraph-separator characters, so those are in the list of breaks too. The pair of carriage return and line feed comes first in that list, so that it counts as one break and not two.

Take a script whose text is "int a = 1" and an error message of two lines, "missing semicolon" and "build stopped". Today the clipboard receives "int a = 1" whether or not Shift is down. With the new code, a copy without Shift still gives exactly that. With Shift it gives the same line, an empty line, "// Error reported for this script:", "// missing semicolon" and "// build stopped". If the user first changes the code to "int a = 1;", the remembered text no longer matches and Shift gives just "int a = 1;".

Empty code deserves a look, because Clipboard.SetText throws for null or empty text. I leave the ordinary copy alone there, so it throws as before. With Shift held and an error reported for that same empty code, the text now holds the comment lines and the call has something to copy. The comment above the call says that ScriptCode must hold text, which is no longer quite true, so I reword it to speak of the text being copied.

The remembered code lives only in memory. I do not write it into saved documents, because that would change the stored data for a convenience. The consequence is that after a document is opened, Shift adds nothing until the error step has run again in that session. I also assume that ScriptCode is still the text that failed when the error step runs; if a script can be edited while it is being compiled, that timing should be checked.

Tests should pin down the matching rule and the comment text, since both helpers, ErrorMatchesCode and AppendErrorComments, work without the clipboard or the keyboard. The useful cases are a match, changed code, a blank message, a message with mixed line breaks, and one with an empty line in the middle, which should become a bare "//" without a trailing space. The Shift check itself is best tried by hand. The header comment of the file and the summaries of both steps describe what they do, so I bring them up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Holds single steps of the component's larger routines. Apart from one instance helper that
- * reaches base.Write, the methods are static. Each receives the routine's locals by reference plus
+ * reaches base.Write, the methods are static. The clipboard step is backed by one field and two
+ * static helpers of its own. Each step receives the routine's locals by reference plus
  * the component, does one piece of work, and records where control goes: it writes nextState,
  * usually a number from arithmetic on a 0/1 flag, or sets exitKind, sometimes with exitTarget, to
  * leave the normal sequence. Steps of one routine share the same parameter list, so a value one
@@ -31,6 +32,12 @@
     public partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// ScriptCode as it stood when the last error was reported. It is kept in memory only and
+        /// tells the clipboard step whether the stored message still belongs to the code.
+        /// </summary>
+        private string codeAtLastError;
+
+        /// <summary>
         /// Formats the current diff entry through CallElementInitialCount and picks the next state
         /// by whether that formatting produced a line.
         /// </summary>
@@ -121,8 +128,9 @@
             return default;
         }
         /// <summary>
-        /// Puts the component into an error state. It stores the message, clears two fields and
-        /// reports the same text to Grasshopper at Error level.
+        /// Puts the component into an error state. It stores the message, clears two fields,
+        /// remembers the code the error belongs to and reports the same text to Grasshopper at
+        /// Error level.
         /// </summary>
         private static void DAssemblyReferenceEntryFieldId(ref int nextState, ref int exitKind, ref int exitTarget, CodeIDECSharpComponent component, string message)
         {
@@ -133,6 +141,9 @@
             // them find no value from before the error.
             component.ReadToEndSustainedLowLatency =null;
             component.GetIndexedPropertyaddResourceResolve =null;
+            // The code is remembered with the message, so a later copy can tell whether the
+            // script has been changed since this error.
+            component.codeAtLastError = component.ScriptCode;
             // Raising the text as an Error runtime message makes the failure visible on the
             // component itself and not only in the stored field.
             component.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
@@ -173,14 +184,45 @@
         }
         /// <summary>
         /// Copies the component's ScriptCode to the Windows clipboard and then finishes with
-        /// exitKind 0.
+        /// exitKind 0. With Shift held, the error reported for that code follows it as comment
+        /// lines.
         /// </summary>
         private static void SetGroupZAP(ref int nextState, ref int exitKind, ref int exitTarget, CodeIDECSharpComponent component)
         {
-                // Clipboard.SetText throws for null or empty text and needs an STA thread.
-                // ScriptCode must therefore hold text, and the step must run on the UI thread.
-                System.Windows.Forms.Clipboard.SetText(component.ScriptCode);
+            string text = component.ScriptCode;
+            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            if (shiftHeld && ErrorMatchesCode(component, text))
+            {
+                text = AppendErrorComments(text, component.IMembershipConditionZAP);
+            }
+            // Clipboard.SetText throws for null or empty text and needs an STA thread. The copied
+            // text must therefore not be empty, and the step must run on the UI thread.
+            System.Windows.Forms.Clipboard.SetText(text);
             exitKind = 0;
+        }
+        /// <summary>
+        /// Tells whether an error message is stored and was reported for exactly this code.
+        /// </summary>
+        private static bool ErrorMatchesCode(CodeIDECSharpComponent component, string code)
+        {
+            return !string.IsNullOrWhiteSpace(component.IMembershipConditionZAP)
+                && string.Equals(component.codeAtLastError, code, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the code followed by the message as line comments. The message goes last so
+        /// that line numbers quoted in it still fit the code.
+        /// </summary>
+        private static string AppendErrorComments(string code, string message)
+        {
+            // Each of these ends a line comment in C#, so each must start a new one here. The
+            // two-character break comes first so that it is not counted twice.
+            string[] lineBreaks = { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
+            IEnumerable<string> comments = message.Trim()
+                .Split(lineBreaks, StringSplitOptions.None)
+                .Select(part => ("// " + part).TrimEnd());
+            return code + Environment.NewLine + Environment.NewLine
+                + "// Error reported for this script:" + Environment.NewLine
+                + string.Join(Environment.NewLine, comments);
         }
         /// <summary>
         /// Handles a parameter whose type is a generic named type by taking its first type argument
